The intro has a start_at_movie_2 checkbox in the Inspector, but every run clears it, so whoever works on a later part of the intro has to sit through everything before it. Please make that checkbox work in the editor and in development builds, and offer a similar choice for opening at the battle without the first movie. If both are ticked, the second movie wins. Release builds must always play the whole intro. Runs that begin part way must not record intro progress events, because they would distort the funnel. Full runs should behave and record exactly as now.

The intro coroutine opens by assigning false to start_at_movie_2, and a few lines later it branches on that same field. The condition can therefore only go one way, and the public checkbox has no effect wherever it is ticked. Anybody who wants to look at the battle or the second movie has to wait for everything in front of it, on every attempt.

The cost of that wait is readable from the timings. The dragon is activated after (34000 + 333) / 1000, which is 34.333 seconds, and the guardians follow when the total reaches about 38.167 seconds. Only then does the spawn loop start that leads into the battle. Tuning anything in the battle costs more than 38 seconds per try, and the second movie costs that plus the battle itself.

The unconditional reset does protect something real: a checkbox left ticked in a saved scene must never shorten the intro for players. I want to keep that guarantee and narrow the reset to the builds that need it. UnityEngine.Debug.isDebugBuild is true in the editor and in development builds and false in a release build, so resetting only when it is false fits exactly. I write the qualified name because the project has many namespaces of its own, and one of them could conceivably hold a type called Debug.

For opening at the battle I add a second public bool next to the existing one. An enum of starting points would be tidier in isolation, but it would replace a field that scenes have probably already serialized. Two bools leave that field alone, and the new one defaults to false. If both are ticked, the check on start_at_movie_2 comes first, so the second movie wins without any extra rule.

Opening at the battle should leave out as little as possible. The fader handling ahead of the movie and the guardian spawn loop after it are both still wanted, because they lead into the battle as they do today. What has to go is the activation of movie_1 and the two long waits timed against it. The dragon is switched on between those waits, so the short path has to switch it on itself; otherwise the battle would start with its target inactive.

The dragon's texture needs care too. tex_dragon[1] is assigned inside the branch that a start at movie_2 passes over, so that path would show whatever the material last held. A change to a material asset can outlive play mode in the editor, so the leftover could come from an earlier run. Moving the assignment above the branch gives every starting point the same texture, and a full run still sets it before anything else in that branch.

Progress recording is the other consequence. Each of the three parts writes a funnel event and a first-time-experience event. A run that opens at the battle would write number 1 without having played movie_1, and a run that opens at movie_2 would write number 3 alone. I gather the three pairs into one private method that returns early when either field is set. The second event's name is always "IntroCinema" followed by the part's name, so it can be built from the same argument, and the strings sent by a full run stay identical.

Take a development build with only start_at_movie_2 ticked. Under the present lines the field becomes false, movie_1 plays, and "Movie1" is recorded. Under the new lines the field stays true, the branch holding movie_1 and the battle is passed over, and the "Movie2" call records nothing. With only the battle box ticked, the dragon is active as soon as the fader has been told to hide, and the guardians begin spawning at once instead of after about 38.167 seconds. In a release build with both ticked, both become false and the run matches today's: the same waits, and the events 1 "Movie1", 2 "Battle" and 3 "Movie2".

One effect is worth knowing beforehand: a scene saved with start_at_movie_2 ticked will start to honour it in the editor. That is the point of the request, but it may surprise someone who ticked it long ago. The handover callbacks that the warrior, archer and wizard make into this class keep their names and their meaning, so those classes need no change.

A check should cover four starts: neither box, each box alone, and both together, plus a release build with both ticked. It should pin down which movie becomes active, that the dragon is active before the guardians spawn, and that events are written only for a full run. Two things still have to be confirmed in the scene itself: that movie_1 leaves nothing behind that the battle relies on, such as music, and that the path straight to movie_2, which has had no way to run until now, looks right on screen.

@@ -41,6 +41,10 @@
 		
 		public Transform[] guardian_shrine_poses;
 		public Texture[] precached_textures;
+		// Development aids. Release builds ignore them and always play the whole cinema.
+		// start_at_battle leaves out movie_1, start_at_movie_2 leaves out movie_1 and the battle.
+		// If both are set, start_at_movie_2 wins.
+		public bool start_at_battle;
 		public bool start_at_movie_2;
 		
 
@@ -409,20 +413,37 @@
 			yield return co_cinema;
 		}
 		
+		/// <summary>
+		/// Records that a part of the intro was reached. Runs that begin at the battle or at
+		/// movie_2 record nothing, so the funnel is not filled with partial runs.
+		/// </summary>
+		private void WriteIntroStep(int step_no, string step_name)
+		{
+			if(start_at_battle || start_at_movie_2)
+				return;
+			
+			GA_GarriNexEvent.WriteEvent_AcqFunnel(FunnelStep.IntroCinema, step_no, step_name);
+			AppControl.instance.write_adbrix_first_time_experience("IntroCinema" + step_name);
+		}
+		
 		public IEnumerator _StartCinema()
 		{
-			// Forced to false on every run, so the value set in the Inspector does not apply here.
-			start_at_movie_2 = false;
+			// The Inspector values apply only in the editor and in development builds.
+			if(UnityEngine.Debug.isDebugBuild == false)
+			{
+				start_at_battle = false;
+				start_at_movie_2 = false;
+			}
 			
 			TelteLor.Scene.AssetManager.GetInstance().Start_PreDonwload_AssetBundles();
 			
+			// Every starting point begins with this texture.
+			mat_dragon.mainTexture = tex_dragon[1];
+			
 			if(start_at_movie_2 == false)
 			{
-				mat_dragon.mainTexture = tex_dragon[1];
-				
 				//First stage start Log
-				GA_GarriNexEvent.WriteEvent_AcqFunnel(FunnelStep.IntroCinema, 1, "Movie1");
-				AppControl.instance.write_adbrix_first_time_experience("IntroCinemaMovie1");
+				WriteIntroStep(1, "Movie1");
 				
 				// Two end-of-frame waits give the first movie frame time to be set before the
 				// fader hides.
@@ -430,17 +451,25 @@
 				yield return new WaitForEndOfFrame();
 				CI_ScreenFader.instance.Hide();
 
-				movie_1.event_callback = movie_1_tr.gameObject;
-				movie_1.gameObject.SetActive(true);
-				
-				//용 등장 2초 전
-				float appear_dragon = (34000.0f + 333.0f) / 1000.0f;
-				yield return new WaitForSeconds(appear_dragon);
-				ci_dragon.gameObject.SetActive(true);
-				
-				//길드 4초 전
-				float appear_guardian = (38000.0f + 166.667f) / 1000.0f - appear_dragon;
-				yield return new WaitForSeconds(appear_guardian);
+				if(start_at_battle == false)
+				{
+					movie_1.event_callback = movie_1_tr.gameObject;
+					movie_1.gameObject.SetActive(true);
+					
+					//용 등장 2초 전
+					float appear_dragon = (34000.0f + 333.0f) / 1000.0f;
+					yield return new WaitForSeconds(appear_dragon);
+					ci_dragon.gameObject.SetActive(true);
+					
+					//길드 4초 전
+					float appear_guardian = (38000.0f + 166.667f) / 1000.0f - appear_dragon;
+					yield return new WaitForSeconds(appear_guardian);
+				}
+				else
+				{
+					// Without movie_1 there is nothing to time against, but the battle needs the dragon.
+					ci_dragon.gameObject.SetActive(true);
+				}
 				
 				//가디언 이팩트 호출
 				foreach(FieldGuardian g in ci_guardians)
@@ -462,8 +491,7 @@
 				ci_warrior.gameObject.SetActive(true);
 				
 				//Second stage start Log
-				GA_GarriNexEvent.WriteEvent_AcqFunnel(FunnelStep.IntroCinema, 2, "Battle");
-				AppControl.instance.write_adbrix_first_time_experience("IntroCinemaBattle");
+				WriteIntroStep(2, "Battle");
 				
 				//Camera!
 				CI_Camera.ci_instance.StartBattleMode();
@@ -559,8 +587,7 @@
 			}
 			
 			//나레이션 시작
-			GA_GarriNexEvent.WriteEvent_AcqFunnel(FunnelStep.IntroCinema, 3, "Movie2");
-			AppControl.instance.write_adbrix_first_time_experience("IntroCinemaMovie2");
+			WriteIntroStep(3, "Movie2");
 			
 			// last_wait_time holds the absolute movie_2 time reached so far. Each wait subtracts
 			// it, so the steps land at fixed points on the timeline: 0.65 s, then 5.333 s, 20 s,
